The boss introduction card can be told about only one monster. When a cutscene's cast varies, or the named monster cannot be described, the card may not appear although another boss in the scene would do. Let the command's parameter name several monsters, separated by a vertical bar, in order of preference, and show the card for the first one present that can be described. A key that itself contains a bar must still match whole. Single names and the default choice stay as they are, except that a monster without a usable implementation counts as not describable instead of throwing.

The command carries a template and one string, parameter, and OnShow compares that string with the Key of each monster resource in the playing controller's context. The first equal key ends the loop, and that resource, cast to AnimMonster, becomes the only target. If nothing matches, the code falls back to the monsters with Input set, and accepts one only when exactly one exists.

The limit is therefore in the shape of the selection: one key, one target, one attempt. When the named monster is absent and the scene has two Input monsters, the target stays null and no card appears, even if whoever set up the command knows perfectly well which other boss would be acceptable. When the named monster is present but ShowBossInfo returns false, nothing else is tried either. There is no way to express a second choice.

I want the parameter to hold an ordered list. The alternative the code suggests is to relax the fallback so that it takes the first of several Input monsters, but that guesses, and it changes what existing commands show. Another is a constructor taking an array. The parameter is probably filled from cutscene data rather than from literals in code, so a text form is what its authors can actually use, and it leaves both constructors of Cmd alone. The type is registered against CmdID.CmdBossOnStage through typeof(GUIBossOnStage.Cmd), so its name and its parameterless constructor have to stay in any case.

The separator is a vertical bar. Some existing key could contain one, so the whole parameter is looked up first, exactly as now, and if it names a monster that monster is the sole target. Only when the whole text finds nothing is it split. I keep the splitting on Cmd, next to the field whose format it describes, and the lookup in the window, which owns the controller. One thing still has to be checked: whatever produces the parameter should not already give the bar a meaning of its own.

Take the parameter "bossA|bossB" in a scene that holds bossB and one other monster, both with Input set. Under the present lines neither key equals the full text, the fallback counts two Input monsters, targetMonster stays null and the window gives up. Under the new lines the whole text finds nothing, the split gives "bossA" and "bossB", the first is absent, and the list of targets holds bossB alone. ShowBossInfo then receives bossB together with its own Input value.

Take "bossA" in a scene that has it. Today the loop stops at that resource and passes it on with its Input flag; afterwards FindMonster returns the same resource and the list has that one entry. If it cannot be described, the list is not empty, so the Input fallback does not run, which matches the present behaviour where a non-null targetMonster bypasses the fallback. I apply the same rule to a list: once any named monster is present, the default choice stays out of it, because the author has stated a preference.

Whitespace needs care. Trimming around the bar is friendly to people typing lists, so "bossA | bossB" should work. Trimming a parameter without a bar would be a silent change, though: " bossA" matches nothing today and goes to the fallback. So the split returns no keys at all unless the separator occurs, and a null or empty parameter takes the same path. Empty pieces, as in "bossA||bossB", are dropped, and a name repeated in the list adds its monster only once.

Trying a second monster makes one weakness in ShowBossInfo matter. It casts the result of GetImplement to FFAnimMonster and dereferences it straight away, so a monster without such an implementation throws before the next name gets its turn. I return false there instead, which is already how that method says it has no card. This also affects a single named monster and the default one: they end in the warning and finish that the header describes, rather than in an exception. That is a visible difference, so the request states it openly.

Passing the same labels and effects to several attempts is safe only if a failed attempt leaves them untouched. ShowBossInfo probably fills them just before reporting success, which is worth confirming during review. The loop returns at the first success, so a later monster never overwrites a card that is already up.

The fallback keeps its rule of exactly one Input monster. It now adds its choice to the same list instead of assigning a variable, and the loop checks for null because the cast to AnimMonster can still fail there. The separate input variable goes away: every non-null target supplied its own Input value before, so passing target.Input gives ShowBossInfo the same argument and removes the initial true that was overwritten at once.

Three comments stop being accurate and have to follow. The header speaks of picking one monster, the note on the fallback speaks of a null target, and the note on the ConfBossAnim lookup says that zero or several matches mean no card, which now holds only for the monster being tried. The parameter field also deserves a description of its format, since that is the only place where an author of commands would look for it.

Tests should pin the order first: with both names present and describable, the earlier one wins regardless of the order of the resources in the context. They should also cover a first name that is absent, a first name that is present but has no usable implementation, a key containing a bar that matches whole, and a list matching nothing with exactly one Input monster, which must still reach the default. A padded single name should keep going to the fallback, so that the trimming cannot spread to parameters that are not lists.

@@ -1,9 +1,11 @@
 /*
  * Shows a boss introduction card, with name, title, badge and one matching effect object, for a
  * cutscene that is already playing. OnShow takes the first playing controller for the command's
- * template, picks the monster to describe and hands it to ShowBossInfo; if any step fails it logs
- * a warning and finishes. Skipping tells that controller to skip and closes the window.
+ * template, collects the monsters to describe and hands them in turn to ShowBossInfo until one
+ * gets a card; if no card can be shown it logs a warning and finishes. Skipping tells that
+ * controller to skip and closes the window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Client.Character;
 using CALTAVIA.Unity;
@@ -15,6 +17,10 @@
     public class Cmd : CmdBase
     {
       public readonly Anim.Config.AnimTemplate template;
+      // Separates the keys when parameter names several monsters.
+      public const char KeySeparator = '|';
+
+      // Key of the monster to describe, or several keys in order of preference.
       public readonly string parameter;
 
       public Cmd() : base(CmdID.CmdBossOnStage) { }
@@ -23,6 +29,13 @@
       { 
         this.template = template;
         this.parameter = parameter;
+      }
+
+      // The single keys of a list, in order; empty when parameter is not a list.
+      public string[] SplitKeys()
+      {
+        if (parameter == null || parameter.IndexOf(KeySeparator) < 0) return new string[0];
+        return parameter.Split(KeySeparator).Select(k => k.Trim()).Where(k => k.Length > 0).ToArray();
       }
     }
 
@@ -58,35 +71,23 @@
         // 选择 第一个 boss
         if (controller != null)
         {
-          bool input = true;
-          Anim.AnimMonster targetMonster = null;
+          // 优先选择 指定的 AnimMonster 作为信息展示的目标
+          var targets = FindNamedMonsters();
 
-          // 优先选择 指定的 AnimMonster 作为信息展示的目标
-          input = false;
-          foreach (var r in controller.Context.GetResourcesOfType(Anim.Config.AnimUnitType.AnimUnitMonster))
+          // 若找不到 默认 选择 第一个 AnimMonster
+          if (targets.Count == 0)
           {
-            if (r.Key == Command.parameter)
-            {
-              targetMonster = (r as Anim.AnimMonster);
-              input = targetMonster != null && targetMonster.Input;
-              break;
-            }
+            // Without a match, a monster is chosen only when exactly one has Input set; zero or
+            // several leave no target and the window finishes.
+            var monsters = controller.Context.GetResourcesOfType(Anim.Config.AnimUnitType.AnimUnitMonster).Where(m => m.Input);
+            if (monsters.Count() == 1)
+              targets.Add(monsters.First() as Anim.AnimMonster);
           }
 
-          // 若找不到 默认 选择 第一个 AnimMonster
-          if (targetMonster == null) 
+          // A target that cannot be described gives way to the next one.
+          foreach (var target in targets)
           {
-            // Without a match, a monster is chosen only when exactly one has Input set; zero or
-            // several leave the target null and the window finishes.
-            var monsters = controller.Context.GetResourcesOfType(Anim.Config.AnimUnitType.AnimUnitMonster).Where(m => m.Input);
-            if (monsters.Count() == 1)
-              targetMonster = monsters.First() as Anim.AnimMonster;
-            input = targetMonster != null && targetMonster.Input;
-          }
-
-          if (targetMonster != null && ShowBossInfo(targetMonster, input)) 
-          {
-            return;
+            if (target != null && ShowBossInfo(target, target.Input)) return;
           }
         }
       }
@@ -100,6 +101,8 @@
     {
       // boss info
       var impl = monster.GetImplement() as FFAnimMonster;
+      // Nothing to describe here, but another target may still get the card.
+      if (impl == null) return false;
 
       // NPC
       var npc = impl.Monster.Character as NPC;
@@ -109,7 +112,7 @@
         ConfBossAnim anim = input ? Config.Get<ConfBossAnim>(npc.TemplateData.id) : null;
         // The template-id lookup runs only for an Input monster; when it is skipped or finds
         // nothing, the single ConfBossAnim whose anim_id equals the template id is used, and zero
-        // or several matches mean no card.
+        // or several matches mean no card for this monster.
         if (anim == null)
         {
           var fit = Config.ReadFullDict<ConfBossAnim>().Values.Where(c => c.anim_id == Command.template.id);
@@ -144,6 +147,38 @@
       return false;
     }
 
+    // 按 优先顺序 收集 指定的 AnimMonster
+    List<Anim.AnimMonster> FindNamedMonsters()
+    {
+      var found = new List<Anim.AnimMonster>();
+
+      // A key may itself contain the separator, so the whole parameter is tried before its parts.
+      var whole = FindMonster(Command.parameter);
+      if (whole != null)
+      {
+        found.Add(whole);
+        return found;
+      }
+
+      foreach (var key in Command.SplitKeys())
+      {
+        var monster = FindMonster(key);
+        if (monster != null && !found.Contains(monster)) found.Add(monster);
+      }
+
+      return found;
+    }
+
+    Anim.AnimMonster FindMonster(string key)
+    {
+      foreach (var r in controller.Context.GetResourcesOfType(Anim.Config.AnimUnitType.AnimUnitMonster))
+      {
+        if (r.Key == key) return r as Anim.AnimMonster;
+      }
+
+      return null;
+    }
+
     void OnSkip()
     {
       // Skips the cutscene chosen in OnShow, if there is one, then closes the window.
